When the building's measurements are linked to the project's documents, a session dropped on a position is forgotten even if no document holds it. The position ends up with neither the session nor its measures, and nothing says so.

Such a session should stay on its position and be linked by a later run that has its document. Linking should report which sessions, dropped or assigned, still have no document. It should also be possible to list the waiting dropped sessions, find the position slot from a session's id, and withdraw one whose document will never come. Sessions whose document is present should link as today.

CollegaMisure handles two kinds of entry on each position slot. Sessions dropped in the wizard sit in TempMeasurements, and their octave measures are added from the document that holds the session. Assigned entries carry cloud ids and are swapped for the matching measures. The trouble is in the first kind: once the loop over TempMeasurements.Values ends, the collection is cleared whether or not any document was found.

The miss is silent because DellaSessione falls back to an empty sequence when no document has the session id. An empty sequence therefore means two different things: the document is there but has no octave measures, or there is no document at all. In the first case, dropping the session is right, since nothing more will come from it. In the second, the only record of where the user put the session is thrown away.

This can plausibly happen. The project code that prepares downloaded sessions only takes those with a name, so a nameless one probably never becomes a document in that pass. The wizard also gathers whatever is in TempMeasurements when it collects its sessions, so one left in place would naturally be picked up again. That makes keeping it on the slot the cheapest form of retry, with no second store of pending work.

So I need the document itself, not just its measures. I split the lookup into a local function that returns the last document holding the session, and let DellaSessione build on it. The choice of the document added last stays exactly as it is, which matters because an edited building's project may hold an older one. The same test then decides both whether a session leaves the slot and whether it is reported.

Take a position with session "s1" dropped on it and an empty set of documents. Today DellaSessione("s1") yields nothing, the slot is cleared, and a second call with the document of "s1" has nothing left to link. With the new behaviour the first call leaves "s1" in TempMeasurements and returns a list containing "s1". The second call adds the document's octave measures, takes "s1" off the slot and returns an empty list.

Assigned entries already survive a miss, because the loop continues when scaricate is empty, but nobody learns of it. An entry with session "s2" and no matching document stays put both before and after, only now "s2" is in the returned list. If a document for "s2" exists but lacks that particular measure, the entry still stays and is not reported, because the report is about sessions without a document. Mixing the two would tell the user to wait for something already there.

I report through the return value rather than an exception or a log. A missing document is an ordinary state of a survey in progress, and the rest of the building must still be linked. The project code calls CollegaMisure as a plain statement, so moving from void to a list leaves that call valid. The list holds dropped sessions first and then assigned ones, each id once even when the same session sits on several positions.

A waiting session now outlives the call, so it needs to be reachable. A static query over the apartments fits beside GetAllPartitions and GetAllEquipments and also works on the wizard's own units. It covers only dropped sessions, because recognising an unresolved assigned entry needs the documents, which only the linking step has. CollegaMisure reuses that query for the first part of its result.

GetElementById gets one more fallback, after every existing one: the position slot where a session with the given id still waits. Anything found today is found first and unchanged; only an id that now yields null can give a slot instead. I prefer that to a separate finder, since this method already resolves a measurement id to the slot that holds it, and a reported session id calls for the same answer.

Withdrawal is the other consequence. Clearing everything was crude, but it did guarantee that nothing lingered; now a session whose document never arrives would be reported on every run. Removing it by id takes it off every slot where it waits and touches neither linked measures nor assigned entries, which RemoveMisura can already take off a position. Linking and withdrawal share one small helper that collects the matching keys into a list before removing them, so the dictionary is not modified while it is being enumerated. It accepts any dictionary of Dl5 whatever the key type, so it relies on nothing about how the slots are keyed.

One thing still has to be checked outside this class: whether TempMeasurements is saved with the project. If it is, a waiting session would appear in saved data where the slot used to be empty, in a shape that already exists; if it is not, the session waits only while the building stays in memory. Either way it is no worse than losing it at once, and no stored format changes.

Tests should pin down a slot with two dropped sessions of which only one has a document: that one is linked and removed, the other stays and is returned. Repeating the call with the same documents must not add the linked measures again, since their session has left the slot. Further cases are a document without octave measures, whose session leaves without being reported, an unresolved assigned entry reported once across two positions, lookup by a waiting id, and withdrawal that leaves other sessions on the same slot alone.

@@ -39,13 +39,22 @@
     public static IEnumerable<BuildingEquipment> GetAllEquipments(IEnumerable<Apartment> apartments) =>
         GetAllRoom(apartments).SelectMany(r => r.Impianti);
 
+    /// <summary>
+    /// The ids of the sessions dropped on positions that have not become measures yet, each once,
+    /// in the order of the building.
+    /// </summary>
+    public static IEnumerable<string> GetAllSessioniInAttesa(IEnumerable<Apartment> apartments) =>
+        GetAllPartitions(apartments).SelectMany(p => p.Posizioni).SelectMany(sp => sp.Misure)
+            .SelectMany(mp => mp.TempMeasurements.Values).Select(dl5 => dl5.id).Distinct();
+
     /// <summary>The rooms a partition of the given room can face: every other room of the building.</summary>
     public static IEnumerable<Room> GetAllSuitableRooms(IEnumerable<Apartment> apartments, Room room) =>
         GetAllRoom(apartments).Where(r => r != room);
 
     /// <summary>
     /// The unit, room, partition, equipment or source position with this id; otherwise the
-    /// measurement slot that holds the measurement with this id; null when there is none.
+    /// measurement slot that holds the measurement with this id, or else the position slot where
+    /// the dropped session with this id still waits for its document; null when there is none.
     /// </summary>
     public object GetElementById(string id)
     {
@@ -59,7 +68,8 @@
             ?? (object)equipments.FirstOrDefault(e => e.Id == id)
             ?? (object)positions.FirstOrDefault(p => p.Id == id)
             ?? (object)positions.SelectMany(p => p.Misure).FirstOrDefault(m => m.Misure.Any(md => md.Id == id))
-            ?? equipments.SelectMany(e => e.Misure).FirstOrDefault(m => m.Misure.Any(md => md.Id == id));
+            ?? (object)equipments.SelectMany(e => e.Misure).FirstOrDefault(m => m.Misure.Any(md => md.Id == id))
+            ?? positions.SelectMany(p => p.Misure).FirstOrDefault(m => m.TempMeasurements.Values.Any(dl5 => dl5.id == id));
     }
 
     /// <summary>Takes the measurement off every position and equipment slot of the building.</summary>
@@ -78,27 +88,57 @@
     /// of their positions: a session dropped on a position (kept in TempMeasurements) gives it the
     /// octave and third-octave measures of its document; an assigned entry (cloud session and
     /// measure ids, no stored series) is replaced by the documents' measures of the same cloud ids.
+    /// A session that no document holds stays where it is, dropped or assigned, and is linked by a
+    /// later call that brings its document.
     /// </summary>
-    public void CollegaMisure(IEnumerable<Document> documenti)
+    /// <returns>The ids of the sessions that no document holds yet, each once: the dropped ones, then the assigned ones.</returns>
+    public List<string> CollegaMisure(IEnumerable<Document> documenti)
     {
         // The measures of the session's document added last (an edited building's project may hold an older one).
         var docs = documenti.ToList();
+        Document DocumentoDellaSessione(string id) =>
+            docs.LastOrDefault(d => d.Misure.Any(m => m.CloudSessionId == id));
         IEnumerable<OctaveMeasureDoc> DellaSessione(string id) =>
-            docs.LastOrDefault(d => d.Misure.Any(m => m.CloudSessionId == id))?.Misure.OfType<OctaveMeasureDoc>() ?? [];
+            DocumentoDellaSessione(id)?.Misure.OfType<OctaveMeasureDoc>() ?? [];
+        var assegnateInAttesa = new List<string>();
         foreach (var mp in GetAllPartitions(Apartments).SelectMany(p => p.Posizioni).SelectMany(sp => sp.Misure))
         {
             foreach (var dl5 in mp.TempMeasurements.Values)
                 DellaSessione(dl5.id).ToList().ForEach(mp.AddOctave);
-            mp.TempMeasurements.Clear();
+            // Without a document the session stays on the position, or its place would be lost.
+            TogliSessioni(mp.TempMeasurements, dl5 => DocumentoDellaSessione(dl5.id) != null);
             foreach (var assegnata in mp.Misure.Where(m => m.CloudSessionId != null && !docs.Any(d => d.Misure.Any(dm => dm.Id == m.Id))).ToList())
             {
                 var scaricate = DellaSessione(assegnata.CloudSessionId).Where(m => m.CloudMeasureId == assegnata.CloudMeasureId).ToList();
                 if (scaricate.Count == 0)
+                {
+                    if (DocumentoDellaSessione(assegnata.CloudSessionId) == null)
+                        assegnateInAttesa.Add(assegnata.CloudSessionId);
                     continue;
+                }
                 mp.RemoveMisura(assegnata);
                 scaricate.ForEach(mp.AddOctave);
             }
         }
+        return GetAllSessioniInAttesa(Apartments).Union(assegnateInAttesa).ToList();
+    }
+
+    /// <summary>
+    /// Takes a dropped session that still waits for its document off every position, for when that
+    /// document is never going to come. Linked measures and assigned entries stay where they are.
+    /// </summary>
+    public void RemoveSessioneInAttesa(string id)
+    {
+        foreach (var mp in GetAllPartitions(Apartments).SelectMany(p => p.Posizioni).SelectMany(sp => sp.Misure))
+            TogliSessioni(mp.TempMeasurements, dl5 => dl5.id == id);
+    }
+
+    /// <summary>Takes the sessions that meet the condition off a slot and leaves the others.</summary>
+    private static void TogliSessioni<TKey>(IDictionary<TKey, Dl5> sessioni, Func<Dl5, bool> daTogliere)
+    {
+        // The keys are listed first: the dictionary cannot change while it is being read.
+        foreach (var chiave in sessioni.Where(s => daTogliere(s.Value)).Select(s => s.Key).ToList())
+            sessioni.Remove(chiave);
     }
 
     /// <summary>A spectrum fits the partitions when its bands are those the building is surveyed in.</summary>
